The counting jackpot factory for slot 390 fixes in its own code which panels get no counter. "BaseGame" and "FreeSpins" are left out for every jackpot type except Social, and Social leaves out nothing. A game setup that wants another panel left out, or a counter on one of those two, has to change the factory itself.

Let the code that sets up a factory choose the skipped panels, either by extending the usual ones or by replacing them. Panel ids should still match exactly, and a null choice should be rejected. Factories where nothing is chosen must behave as today.

The decision to leave a panel out sits in IsBaseGameOrFreeSpinPanel. It returns true when the panel id is "BaseGame" or "FreeSpins" and _jackpotType is not NamedJackpot.Social. GetControl then returns null for that panel, and according to the header comment CreateControl drops the panels that return null. The two ids and the Social exception are fused into one boolean expression, so nothing outside the class except the jackpot type and the panel id can influence the result.

That is awkward because the rule is really a set of panel ids that happens to depend on the jackpot type. If a non-social type should have no counter on a panel called "Bonus", for example, the expression gives false for "Bonus" and a control is built. If the same type should count during "FreeSpins", the expression gives true and there is no way around it. Both needs are the same kind of choice, so one option should cover both.

I make the set explicit. The constructor fills _skippedPanelIds from the jackpot type, and GetControl asks whether that set contains the panel id. A public property, SkippedPanelIds, exposes the set. Adding to it extends the defaults, and assigning to it replaces them. Extending matters because a caller that only wants one more panel left out should not have to repeat "BaseGame" and "FreeSpins" and know about the Social exception.

The obvious alternative is another constructor parameter, since the class receives everything else that way. However, the module registers this class with builder.RegisterType, so a container probably picks the constructor and fills its arguments. Many containers supply an empty collection for a collection parameter that nobody registered, and here that would silently mean that no panel is skipped. A property leaves the constructor signature as it is, and the registration keeps resolving as before. I type it as ISet<string> rather than IEnumerable<string> partly for the same reason, in case property injection is switched on, and partly because callers need Add.

The defaults have to reproduce the present rule exactly. For a non-social type the set holds "BaseGame" and "FreeSpins", so "BaseGame" is skipped and "Bonus" is not, just as the expression decides now. For NamedJackpot.Social the set is empty, so "BaseGame" and "FreeSpins" both get past the check, again as now. With "Bonus" added for a non-social type, the present lines would still build a control for "Bonus", while the new check returns null for it and keeps skipping the other two. With the set replaced by one holding only "Bonus", "FreeSpins" gets a counter.

Matching deserves some care. The present comparison uses == on strings, which is ordinal and case-sensitive, and a HashSet<string> with its default comparer behaves the same way. The setter copies the assigned ids into a fresh HashSet<string>, so a caller's set built with a case-insensitive comparer cannot change how panels are matched. The copy also means that later changes to the caller's own set do not leak into the factory. An id that matches no panel simply has no effect.

Assigning null is the one input that needs a decision. It could mean the defaults or it could mean nothing skipped, and guessing would hide a mistake. The HashSet<string> constructor already throws ArgumentNullException for a null collection, so the failure appears at the assignment and not later inside GetControl. I state this in the property's comment. An empty set stays valid and means that no panel is skipped.

Timing matters too. The set is read when GetControl runs, so a choice has to be in place before CreateControl is called, and controls that already exist are not affected. The lifetime controller calls CreateControl on each of these factories it finds, so the natural moment to choose is when the factory is registered or activated. The comments need to follow as well: the one on _jackpotType says that the type decides which panels are skipped, which from now on is only the default, and the header should mention the property.

Tests should pin the defaults first: a non-social type gives no control for "BaseGame" and "FreeSpins" but does for another panel, and Social gives one for all three. Then they should cover adding an id, replacing the set, assigning an empty set, and an id that differs only in case, which must not match. A last case should check that assigning null throws and leaves the previous set in force, which holds because the copy fails before the field is written.

@@ -3,8 +3,10 @@
  * CreateControl asks GetControl for a control for each panel key in the structure config, drops
  * the panels that return null, and wraps the rest in one composite control. Each control is a
  * counting line that the line cells builder makes from that panel's sample cell text node and cell
- * holder, driven by the frame pulse.
+ * holder, driven by the frame pulse. The jackpot type decides which panels are left out, unless
+ * SkippedPanelIds is changed before CreateControl is called.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Shared.Slot.Components.Jackpot;
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.Common.Item;
@@ -27,14 +29,36 @@
         private readonly IFramePulse _framePulse;
         /// <summary>
         /// The jackpot type this factory serves. It selects the integration id and decides which
-        /// panels are skipped.
+        /// panels are skipped by default.
         /// </summary>
         private readonly NamedJackpot _jackpotType;
+        private HashSet<string> _skippedPanelIds;
+
+        /// <summary>
+        /// Ids of the panels that get no counting control. It starts with the defaults for the
+        /// jackpot type. Add to the set to skip further panels, or assign a new set to replace the
+        /// defaults; an empty set skips no panel.
+        /// The ids are matched exactly, including case. An assigned set is copied, and assigning
+        /// null throws an ArgumentNullException.
+        /// Changes only affect later calls of CreateControl.
+        /// </summary>
+        public ISet<string> SkippedPanelIds
+        {
+            get
+            {
+                return _skippedPanelIds;
+            }
+            set
+            {
+                _skippedPanelIds = new HashSet<string>(value);
+            }
+        }
         
         public Slot390CountingJackpotControlFactory(IJackpotPanelNodesCommonStructureConfig structureConfig, IJackpotTypeToIntegrationMappingConfig typeToIdMappingConfig,
             JackpotPanelCountingUiElementsProvider countingUiElementsProvider, IJackpotLineCellsBuilder lineCellsBuilder, IFramePulse framePulse, NamedJackpot jackpotType)
         {
             _jackpotType = jackpotType;
+            _skippedPanelIds = CreateDefaultSkippedPanelIds(jackpotType);
             _structureConfig = structureConfig;
             _typeToIdMappingConfig = typeToIdMappingConfig;
             _countingUiElementsProvider = countingUiElementsProvider;
@@ -52,7 +76,7 @@
 
         private IJackpotControl GetControl(string panelId)
         {
-            if (IsBaseGameOrFreeSpinPanel(panelId))
+            if (_skippedPanelIds.Contains(panelId))
             {
                 return null;
             }
@@ -66,12 +90,16 @@
             return new CountingFieldJackpotControl(_framePulse, lineCells, _jackpotType);
         }
 
-        private bool IsBaseGameOrFreeSpinPanel(string panelId)
+        private static HashSet<string> CreateDefaultSkippedPanelIds(NamedJackpot jackpotType)
         {
-            // Example: for a non-social type, "BaseGame" and "FreeSpins" return true and get no
-            // control. For the Social type this always returns false, so every panel, those two
-            // included, gets a control.
-            return (panelId == "BaseGame" || panelId == "FreeSpins") && _jackpotType!=NamedJackpot.Social;
+            // The Social type skips nothing by default, so every panel, "BaseGame" and "FreeSpins"
+            // included, gets a control. Every other type gets no control on those two.
+            if (jackpotType == NamedJackpot.Social)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string> { "BaseGame", "FreeSpins" };
         }
     }
 }
